The crop screen can move the image when nobody is dragging it. After a one-finger drag turns into a pinch, or a second finger lands while dragging, the screen keeps treating the image as still being dragged once all fingers are lifted. The next tap pulls the image along with the old grip offset until release. That tap can be on a zoom button, on the back button or beside the image. A drag or pinch still running when the screen is left also carries over to the next visit. Every gesture on the image should end cleanly.

Single-touch handling in Update depends on prst_dole. A press on kolajder_za_sliku stores the offset between the touch and the image centre in razlika_po_x and razlika_po_y, then sets prst_dole. On every frame with one touch and no earlier pinch, a true prst_dole moves SlikaPrava to the touch position minus that offset. Besides a press on dugme_crop, only the release branch clears it: it clamps with Proveri_Polozaj_i_Skalu when prst_dole was set, then writes prst_dole = false.

The problem is that not every gesture ends through that release branch. When a second finger comes down during a drag, Update goes into the touchCount > 1 branch. That branch never touches prst_dole. If both fingers are on the image it sets pinch_prethodno and scales. If not, it does nothing. When both fingers lift in the same frame, Unity still reports two touches on that last frame, and on the following frame touchCount is 0. The branch for zero touches runs only when pinch_prethodno is true. It clamps and clears pinch_prethodno but leaves prst_dole true. If the second finger was not on the image, pinch_prethodno was never set, so nothing runs at all. The image is not clamped and prst_dole still stays true.

The stale flag shows on the next touch. GetMouseButtonDown resets temp_transform but not prst_dole. Only a press on dugme_crop writes prst_dole = false. A press on dugme_zoom_in, dugme_zoom_out, dugme_back, or on nothing at all leaves it true. The prst_dole block at the end of the single-touch branch runs in that same frame, so the image jumps to the finger minus whatever offset the old drag stored. It keeps following until release, where the clamp runs again.

Here is a concrete case. A 2000×1000 image is fitted to scale (10, 5), so both limits are 0. I drag it so its local x is 2.5. A drag is never clamped while the finger is down. I put a second finger on the image, pinch to (14, 7) and lift both fingers together. The zero-touch branch clamps with an x limit of (14 − 10) × 0.5 = 2, so x becomes 2 and y becomes 0, but prst_dole is still true. Then I tap zoom in. On the press frame the image jumps to the button position minus the old offset. On release ZumirajSliku sets the cover scale (20, 10) and clamps x into [−5, 5]. The image therefore ends up wherever the jump left it inside that range, not where the user put it.

The fix I want is one place that says a gesture is over. It clears both prst_dole and pinch_prethodno. If either was set, it runs Proveri_Polozaj_i_Skalu once. Every way a gesture can end then goes through it, instead of each branch clearing a different subset of the flags. The release branch already does exactly this for a drag, so I route it through the same call with no change in behaviour. In that branch pinch_prethodno is false by its own condition, so the call clamps exactly when prst_dole was set, as now.

The zero-touch branch gets a wider condition. It runs when pinch_prethodno or prst_dole is still set, and it ends the gesture through the same call. A pinch still clamps when the fingers lift, as before. A drag that somehow loses its finger without a release reaching the single-touch branch is now ended there too. On a desktop with no touches this branch stays idle, because both flags are only ever set inside touch branches.

The second finger is the main case. I considered keeping prst_dole true through the pinch and resolving everything when the fingers lift. The code argues against that. When one of two fingers lifts, the branch for one touch after a pinch re-grabs the image from the remaining finger and computes a fresh offset. The first finger's offset is useless by then anyway, because Input.mousePosition may now track a different finger. So at the top of the touchCount > 1 branch, a running drag ends immediately: prst_dole is cleared and the image is clamped. That matches how the re-grab branch already clamps in the middle of a gesture.

Clamping as the second finger lands does change one thing the user can see. In the example, the image dragged to x = 2.5 at scale (10, 5) snaps back to x = 0 before the pinch starts, rather than being pinched from an out-of-bounds spot and clamped only at the end. I think that is correct. The limits exist to keep the image covering the view, and every other gesture boundary already enforces them. The pinch itself stays unclamped while it runs, and the comment above it stays true.

The press handler also needs hardening. Even with every end handled, a new press should never continue an earlier drag. I set prst_dole = false right after temp_transform = null, so only a press that hits kolajder_za_sliku can start a drag. That makes the prst_dole = false inside the crop-button line redundant, and I drop it there. Prst_Dole_Crop and temp_transform for that button stay as they are.

Leaving the screen also needs attention. Escape and the C key call Back or Crop at any moment, even mid-drag or mid-pinch, and both just deactivate the object. The flags then survive to the next OnEnable. A leftover pinch_prethodno would send the first single touch into the re-grab branch. A leftover prst_dole would drag the freshly loaded image with an offset measured against the old one. OnEnable therefore clears prst_dole, pinch_prethodno and temp_transform. I clear them directly instead of ending the gesture, because clamping the old image is pointless when UcitajSliku is about to reset its position and, if the file exists, its scale.

Several comments become false or incomplete, so I fix them. The note on pinch_prethodno now says it is cleared together with the drag flag. The prst_dole, prst_gore declaration gets a summary explaining when prst_dole is set and cleared. The comment over the drag-follow block said no limit applies until the finger lifts, and it now also names a second finger landing. The zero-touch branch and the new check in the multi-touch branch get short comments explaining why they exist. The class header still holds: Proveri_Polozaj_i_Skalu still runs after each drag, pinch or zoom.

Nothing outside the file sees a difference in its interface. No public member changes, and Proveri_Polozaj_i_Skalu and EnableZoomButton keep their signatures. The setup code that wires the fields, and tests reading SlikaPrava through the component, keep working. Crop and Back are untouched, and so is the coefficient written to Podesavanja.skala_slike_koef.

A test should pin down the sequences above with SlikaPrava's localPosition. Fit a 2000×1000 image and drag to x = 2.5. Add a second touch on the image, lift both, then press and release on dugme_zoom_in. The final position should be x = 0, y = 0 at scale (20, 10), with no movement during the press. A second case puts the second finger off the image: after lifting both, the image should already be clamped and prst_dole false. A third case disables the screen mid-drag via the key path, re-enables it, and taps beside the image; the position should stay at (0, 0, 1) from UcitajSliku.

@@ -26,7 +26,8 @@
     public Transform kolajder_za_sliku;
     /// <summary>
     /// True after a frame with a two-finger pinch on the image; Update uses it to tell a lifted
-    /// finger or an ended pinch apart from a fresh single touch.
+    /// finger or an ended pinch apart from a fresh single touch. It is cleared together with
+    /// prst_dole whenever a gesture on the image ends.
     /// </summary>
     bool pinch_prethodno;
     public Transform temp_parent;
@@ -34,6 +35,11 @@
     Vector3 stara_sredina_pincha = new Vector3(0, 0, 0);
     Vector3 trenutna_pozicija_misa = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// prst_dole is true only while one finger drags the image. It is cleared on release, when a
+    /// second finger lands, when all fingers are gone and on every new press, so no later touch
+    /// can move the image with an offset stored for an earlier drag.
+    /// </summary>
     bool prst_dole, prst_gore;
 
     /// <summary>
@@ -74,6 +80,12 @@
         // Must run before UcitajSliku, which sizes the image from the orthographicSize set here.
         Podesi_Kameru();
 
+        // A drag or pinch still marked as running when the screen was left (Escape or C pressed
+        // mid-gesture) must not carry over to the newly loaded image.
+        prst_dole = false;
+        pinch_prethodno = false;
+        temp_transform = null;
+
         if (skripta_kontrola_efekata.GetComponent<kontrolaEfekata>().ZakacenaSkripta())
         {
         }
@@ -222,11 +234,14 @@
             if (Input.GetMouseButtonDown(0))
             {
                 temp_transform = null;
+                // A new press never continues an earlier drag; only a press on the image below
+                // starts one.
+                prst_dole = false;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.transform == dugme_crop) { temp_transform = dugme_crop; prst_dole = false; Prst_Dole_Crop(); }
+                    if (hit.transform == dugme_crop) { temp_transform = dugme_crop; Prst_Dole_Crop(); }
                     if (hit.transform == dugme_zoom_in) { temp_transform = dugme_zoom_in; }
                     if (hit.transform == dugme_zoom_out) { temp_transform = dugme_zoom_out; }
                     if (hit.transform == dugme_back) { temp_transform = dugme_back; }
@@ -282,13 +297,12 @@
 
 
                 // Ending a drag clamps the image back inside its allowed area.
-                if (prst_dole) { Proveri_Polozaj_i_Skalu(); }
-                prst_dole = false;
+                Zavrsi_Gest();
             }//PRST GORE//
 
 
             // While dragging, the image follows the touch in world space minus the stored offset
-            // and keeps its z. No limit applies until the finger lifts.
+            // and keeps its z. No limit applies until the finger lifts or a second finger lands.
             if (prst_dole)
             {
                 trenutna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -299,10 +313,12 @@
         }
 
 
-        else if (Input.touchCount == 0 && pinch_prethodno == true)  // OVO
-        {
-            pinch_prethodno = false;
-            Proveri_Polozaj_i_Skalu();
+        // All fingers are gone. A pinch never passes through the release above, and neither does
+        // a touch that disappears without a release being reported, so whatever is still marked
+        // as running is ended and clamped here.
+        else if (Input.touchCount == 0 && (pinch_prethodno == true || prst_dole == true))  // OVO
+        {
+            Zavrsi_Gest();
         }
 
 
@@ -332,6 +348,10 @@
 
         else if (Input.touchCount > 1) // OVO
         {
+            // A second finger ends any one-finger drag right away. Left running, the drag would
+            // stay marked after both fingers lift, and the next tap, even one on a zoom button or
+            // beside the image, would pull the image along with the old offset.
+            if (prst_dole) { Zavrsi_Gest(); }
 
             Ray rayPrvogPrsta = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
             Ray raydrugogPrsta = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
@@ -417,6 +437,23 @@
         SlikaPrava.transform.localPosition = new Vector3(x, y, SlikaPrava.transform.localPosition.z);
 
     }//PROVERA KRAJNJE POZICIJE POSLE SMANJENJA SLIKE//
+
+
+
+    /// <summary>
+    /// Ends whatever the fingers were doing to the image. If a drag or a pinch was under way, the
+    /// image is clamped back inside its allowed area once; either way both flags are cleared, so
+    /// the next touch starts from a clean state.
+    /// </summary>
+    void Zavrsi_Gest()
+    {
+        bool bio_gest = prst_dole || pinch_prethodno;
+
+        prst_dole = false;
+        pinch_prethodno = false;
+
+        if (bio_gest) { Proveri_Polozaj_i_Skalu(); }
+    }
 
 
 
